Automatic update checks only happen when something asks for one, which in practice is when the main window opens. Someone who leaves the app running for days never hears about a new release until they restart it. While the app stays open and automatic checks are on, it should keep looking, still at most once a day. Switching the setting off or on should take effect without a relaunch. If one of these repeat checks fails after an update has already been found, the message about that update should stay. Manual checks and the check at launch should behave as they do now.

CheckAsync is the only way a check starts, and nothing in it arranges for another. The daily rule in its guard is purely a brake: it can refuse an automatic check that comes too soon, but it cannot cause one when a day has passed. The main window awaits CheckAsync() as part of setting updates up, and the updates view calls CheckAsync(true) from the user's side. So the automatic path probably runs once per window, and that is all.

Take a session that starts on Monday at 09:00 and stays open until Thursday. The check at launch runs and lastAttempt becomes Monday 09:00. On Tuesday at 09:00 the guard would let an automatic check through, because now - started is no longer less than one day, but nobody calls it. A release published on Monday afternoon stays unknown for the rest of the session, even though the user has automatic checks on.

With a schedule inside the service the same session goes differently. After the launch check the remaining time is twenty-four hours, so the service sleeps for its longest wait of one hour, wakes, finds that twenty-three hours remain, and sleeps again. Around 09:00 on Tuesday the remaining time reaches zero and a check goes out. The daily limit is the same; what changes is that something now acts on it.

I could ask the window to run a timer and call CheckAsync() every so often. That would put the timing in a view, tie it to the life of one window, and leave the view to know when the setting changes. This class already holds the clock, the last attempt, the preference and the lifetime token, so the schedule belongs here. It also means callers need no change: the first automatic CheckAsync() is the signal that the app wants automatic checks, and a service used only for manual checks never starts a background loop.

The obvious way to repeat is a timer callback from the clock, but such callbacks arrive on a pool thread, and Changed is handled by views. An async loop around Task.Delay fits better. It is started from the continuation of CheckAsync, so when the window calls it on the UI thread the loop resumes there too, and Changed keeps reaching subscribers on the thread they probably expect. Task.Delay accepts a TimeProvider, so the loop uses the same clock as the daily rule.

I want one definition of when a check is due. Today the test sits inline in the guard, and a loop with its own copy could drift from it. Moving it into UntilAutomaticCheck, which returns the time left or zero, lets both the guard and the loop read it. The meaning is unchanged: an attempt three hours ago leaves twenty-one hours and blocks, one exactly a day old leaves zero and passes, and one dated in the future, as after a clock change, also leaves zero and passes.

Sleeping for the whole remaining time in one go would be simpler, but a delay may not count the time a laptop spends suspended, and it knows nothing of a corrected system clock. A longest wait of one hour bounds that error, since each wake measures again against the real time. An early wake costs a comparison and nothing more, because the guard returns before any request is made.

The shortest wait matters just as much. If the check is due but the guard refuses it because an installer is running or a restart is pending, the time left is zero, and without a floor the loop would spin. Five minutes is short enough that the check follows soon after the obstacle clears. The floor also applies when someone turns the setting on with an old attempt on record: the check comes about five minutes later, not in the middle of handling the click.

SetAutomatic currently stores the choice and raises Changed, and nothing else. It now starts the schedule when the value is true and stops it when it is false. StartSchedule does nothing unless an automatic check has been asked for before, no schedule is active, the option is on and the service is alive, so repeated calls cannot produce two loops. That is why scheduleWanted is set even when the launch check was refused because the option was off: switching it on later in the session then works.

Repeating checks in the background exposes one awkward spot. The catch replaces the status with the message that updates could not be checked, whatever was there before, and does not touch Available. After a launch check has found version 1.3.0, the status says it is ready to download. If the network is down at Tuesday's check, the present catch would swap that for a failure the user never asked about, while the release is still on offer.

So the check needs to know who started it. A bool for manual and another for scheduled would permit a combination that means nothing, so I prefer a small private enum with launch, manual and scheduled. When a scheduled check fails and Available is set, the status taken at the start of the check goes back. In every other case, including a scheduled failure with nothing on offer, the existing message appears, because claiming to be up to date after a failed check would be less honest. The public signature with its manual parameter stays as it is.

I leave the rule for failed attempts alone. The comment on lastAttempt says it is set before the request on purpose, so that a failure blocks an immediate automatic retry. A faster retry after a failure would be a different policy with its own load on the feed. Here a failed scheduled check simply waits for the next day, like a failed launch check.

Dispose cancels the lifetime token first, and the schedule's source is linked to it, so a sleeping loop ends there; StopSchedule then releases that source. StartSchedule tests the lifetime before it takes the token, which covers a launch check that finishes after disposal. Cancelling a wait surfaces as OperationCanceledException, and the loop treats that as its normal end. Switching the setting off cancels only the wait; a check already under way finishes on its own, as it would today.

Tests should use a clock that also drives timers. They should pin that a second request goes out once a day has passed after CheckAsync(), that none goes out at twenty-three hours, that a manual check postpones the next one, and that switching the setting off stops the requests and switching it on brings them back. One more should fail a scheduled check after a release was found and expect the same Status as before, and another should fail a launch check and expect the failure message. Any existing test that advances such a clock by a day and counts requests still has to be checked, since the schedule may now send one itself.

@@ -2,8 +2,10 @@
  * Decides when to fetch the release feed, compares the newest release with the running version,
  * and fronts an optional native installer. CheckAsync runs only when nothing else is busy and, for
  * automatic checks, once a day; it records the attempt in UpdatePreferences, then sets Available
- * and the status message. StartUpdate passes control to the installer, whose events are relayed
- * through Changed. A restart request runs PrepareRestart before the installer is told whether to
+ * and the status message. The first automatic CheckAsync also starts a schedule that repeats the
+ * check while the app stays open and automatic checks are on. StartUpdate passes control to the
+ * installer, whose events are relayed through Changed. A restart request runs PrepareRestart before
+ * the installer is told whether to
  * proceed, and the lifetime token lets Dispose stop all of this.
  */
 using Belretor.Desktop.Localization;
@@ -34,6 +36,24 @@
     /// the request, so even a failed save still blocks an immediate automatic retry.
     /// </summary>
     private DateTimeOffset? lastAttempt;
+    /// <summary>The least time between two automatic checks.</summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromDays(1);
+    /// <summary>
+    /// Keeps the schedule from spinning when a check is due but refused, as while an installer runs.
+    /// </summary>
+    private static readonly TimeSpan ShortestWait = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Caps one wait so the time left is measured again after the computer slept or its clock
+    /// changed.
+    /// </summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Set by the first automatic CheckAsync; until then SetAutomatic starts no schedule, so a
+    /// service used only for manual checks stays quiet.
+    /// </summary>
+    private bool scheduleWanted;
+    /// <summary>Stops the running schedule; null while there is none.</summary>
+    private CancellationTokenSource? schedule;
     /// <summary>
     /// True while PrepareRestart runs; it makes Installing true, which keeps checks and StartUpdate
     /// blocked meanwhile.
@@ -121,10 +141,18 @@
         CurrentRid,
         installer: SparkleUpdateInstaller.Create());
 
-    /// <summary>Changes whether this device checks automatically.</summary>
+    /// <summary>Changes whether this device checks automatically, from now on and after a restart.</summary>
     public void SetAutomatic(bool value)
     {
         preferences.Set(Options with { Automatic = value });
+        if (value)
+        {
+            StartSchedule();
+        }
+        else
+        {
+            StopSchedule();
+        }
         Changed?.Invoke();
     }
 
@@ -140,16 +168,38 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Checks for a higher release once per day when automatic updates are on.</summary>
+    /// <summary>
+    /// Checks for a higher release once per day when automatic updates are on. The first automatic
+    /// call also keeps the daily check going for as long as the app stays open.
+    /// </summary>
     public async Task CheckAsync(bool manual = false)
     {
-        // Manual checks skip only the busy and disposed tests. Automatic ones also need Automatic
-        // on and no attempt in the last day: an attempt at 09:00 blocks until 09:00 the next day,
-        // but a saved attempt later than now, as after a clock change, does not block.
+        await RunCheckAsync(manual ? CheckTrigger.Manual : CheckTrigger.Launch);
+        if (!manual)
+        {
+            // Remembered even when Automatic is off, so turning it on later starts the schedule.
+            scheduleWanted = true;
+            StartSchedule();
+        }
+    }
+
+    /// <summary>What caused a check; it decides the daily limit and how a failure is shown.</summary>
+    private enum CheckTrigger
+    {
+        Launch,
+        Manual,
+        Scheduled,
+    }
+
+    private async Task RunCheckAsync(CheckTrigger trigger)
+    {
+        // Manual checks face only the busy and disposed tests. Automatic ones also need Automatic
+        // on and no attempt in the last day.
         var now = clock.GetUtcNow();
+        var previous = status;
         if (Checking || Installing || RestartPending || lifetime.IsCancellationRequested
-            || !manual && (!Options.Automatic
-                || lastAttempt is { } started && started <= now && now - started < TimeSpan.FromDays(1)))
+            || trigger != CheckTrigger.Manual
+                && (!Options.Automatic || UntilAutomaticCheck(now) > TimeSpan.Zero))
         {
             return;
         }
@@ -210,12 +260,76 @@
         }
         catch (Exception exception) when (exception is HttpRequestException or IOException or InvalidDataException or OperationCanceledException or UnauthorizedAccessException)
         {
-            status = L10n.M("Could not check for updates. Your app and library still work offline. Try again later.");
+            // Nobody asked for a scheduled check, so its failure does not hide the message about a
+            // release that is still on offer.
+            status = trigger == CheckTrigger.Scheduled && Available is not null
+                ? previous
+                : L10n.M("Could not check for updates. Your app and library still work offline. Try again later.");
         }
         finally
         {
             Checking = false;
             Changed?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Time left until the daily limit allows an automatic check, or zero when one is due. An
+    /// attempt at 09:00 blocks until 09:00 the next day, but a saved attempt later than now, as
+    /// after a clock change, does not block.
+    /// </summary>
+    private TimeSpan UntilAutomaticCheck(DateTimeOffset now) =>
+        lastAttempt is { } started && started <= now && now - started < CheckInterval
+            ? CheckInterval - (now - started)
+            : TimeSpan.Zero;
+
+    /// <summary>The time left, held between the shortest and the longest wait.</summary>
+    private TimeSpan NextWait()
+    {
+        var remaining = UntilAutomaticCheck(clock.GetUtcNow());
+        if (remaining < ShortestWait)
+        {
+            return ShortestWait;
+        }
+        return remaining > LongestWait ? LongestWait : remaining;
+    }
+
+    /// <summary>Starts repeating automatic checks unless they are off or already repeating.</summary>
+    private void StartSchedule()
+    {
+        if (!scheduleWanted || schedule is not null || !Options.Automatic || lifetime.IsCancellationRequested)
+        {
+            return;
+        }
+        schedule = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        _ = RunScheduleAsync(schedule.Token);
+    }
+
+    /// <summary>Ends the wait for the next check; a check already running finishes by itself.</summary>
+    private void StopSchedule()
+    {
+        schedule?.Cancel();
+        schedule?.Dispose();
+        schedule = null;
+    }
+
+    /// <summary>
+    /// Resumes on the context that started it, so Changed is raised there as for any other check.
+    /// </summary>
+    private async Task RunScheduleAsync(CancellationToken token)
+    {
+        try
+        {
+            while (!token.IsCancellationRequested)
+            {
+                await Task.Delay(NextWait(), clock, token);
+                // Waking early is harmless: the daily limit is tested again before any request.
+                await RunCheckAsync(CheckTrigger.Scheduled);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Automatic checks were turned off or the service was disposed.
         }
     }
 
@@ -287,6 +401,7 @@
         // Cancelling first stops in-flight checks and makes a pending restart handler skip the
         // installer; handlers are detached before the installer is disposed.
         lifetime.Cancel();
+        StopSchedule();
         PrepareRestart = null;
         if (installer is not null)
         {
